The progress bar shows progress only as a coloured fill, so a user cannot read how far along it is. It should be able to show the current progress as a percentage centred on the bar. This must be optional and off by default, so that existing bars look the same as today.

The paint handler already works out the progress fraction. It sets `relativeValue` from Value, Minimum and Maximum and pins it to 0..1 when Value is outside the range. It then uses that fraction only to count the gradient columns. It also knows the frame rectangle (`x1`, `y1`, `x2`, `y2`), which has already been shrunk by the tick margins. A numeric read-out therefore needs no new calculation, only a switch and a place to draw the text.

I add a boolean appearance property next to Smooth. It follows the same pattern as Smooth: a private field, Category and Description attributes in the file's own style, and a setter that calls Refresh. The text is drawn after the columns and before the ticks, so it sits on top of the fill. I use TextRenderer.DrawText with HorizontalCenter, VerticalCenter and SingleLine, centred in the frame rectangle, with the control's own Font and ForeColor. TextRenderer comes from System.Windows.Forms, which is already imported. I use `relativeValue` rather than recomputing from Value, so the text always matches the fill. The text comes out as 0% when Maximum equals Minimum and Value equals them, and it follows the existing 0/1 pinning when Value has fallen outside a narrowed range. I considered making the text follow the filled part instead of centring it in the frame. Centring is simpler and stays readable when the fill is very short.

Examples: with a range of 0..100 and Value 50, `relativeValue` is 0.5 and the bar reads "50%". With a range of 0..200 and Value 75 it is 0.375, and Math.Round(37.5) gives 38 under the default to-even rounding, so the bar reads "38%". With the switch off, which is the default, nothing is drawn and existing callers paint exactly as before.

In the default 100×23 size with BottomRight ticks of length 10, the margin is 14. The frame then runs only from y = 0 to y = 8, so the text may be cut off. Users who want the label will probably need a taller control or TickStyle.None. A test should paint a bar with the switch on and check that the text appears. It should also check that the switch defaults to false.

@@ -100,6 +100,15 @@
                         e.Graphics.DrawLine( new Pen( ObliczKolor( x ) ), x, y1 + 2, x, y2 - 2 - 1 );
                 }
 
+                // opcjonalnie wypisuje procent postępu
+                if( ShowPercent )
+                {
+                    string text = ( int )Math.Round( relativeValue * 100.0 ) + "%";
+                    Rectangle textRect = new Rectangle( x1, y1, x2 - x1 + 1, y2 - y1 + 1 );
+                    TextRenderer.DrawText( e.Graphics, text, Font, textRect, ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine );
+                }
+
                 // rysuje znaczniki
                 for( float x = Minimum; x <= Maximum && TickFrequency > 0; x += TickFrequency )
                 {
@@ -254,6 +263,19 @@
             set
             {
                 smooth = value;
+                Refresh();
+            }
+        }
+
+        private bool showPercent;
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Jeżeli wartość ta równa jest true, na pasku wypisywany jest procent postępu.")]
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
                 Refresh();
             }
         }
